Date validation in `ValidateYearMonthDayRange` stops at the first bad part. An out-of-range year hides a bad month or day, and a month outside 1 to 12 hides a bad day. Someone correcting a date therefore finds the problems one at a time, although the results collection can hold them all. Every part that is wrong on its own should be reported in a single pass, against its own member, with the year first. An out-of-range year must not cause a day to be rejected that some February could have. Valid dates must still produce no results.

`ValidateYearMonthDayRange` receives three member names and three values, and it writes into a `ValidationResults` collection, so it is built to say several things about one date. In two places it gives up early. When the year lies below `minYear` or above `maxYear`, it logs one result against the year member and returns. When the month is not 1 to 12, the `default` branch logs one result against the month member and breaks, and the comment there says the day is left unchecked.

Neither shortcut is needed for correctness, because a month of 13 is wrong in any year and a day of 32 is wrong in any month. The only real dependency runs the other way: the exact upper limit of the day needs the month, and for February it needs the year too. The present code treats that narrow dependency as a reason to skip everything that follows, and this is the cause of the hidden errors.

Take year 1999, month 13 and day 32 with the bounds that the real-time clock validator passes, 2000 to 2098. Today the only result is the one for the year. Correct that and the month is reported; correct the month and the day finally appears. Under the new lines the same input gives three results at once: the year against 2000 to 2098, the month against 1 to 12 and the day against 1 to 31. Similarly, year 2010 with month 0 and day 0 gives only a month result now, and will give a month result and a day result.

For the year I keep the same inclusive comparison but store its outcome in `isYearInRange`, log when it is false, and let the method run on into the `switch`. I need the outcome again later, so a named local is clearer than repeating the comparison. Simply deleting the `return` would be shorter, but it would leave February judged by the leap-year status of a year that has just been rejected, and that would produce misleading results.

February is the case that needs care. Take 2099, month 2, day 29, with the same bounds. The year is out of range and is reported. 2099 is not a leap year, so without an allowance the day would be reported as well, even though the user may be about to correct the year to 2096, where the 29th is fine. So the February branch uses the 29-day limit when the year is a leap year or when the year is out of range. The example then gives just the year result, as it does today, while day 30 in that February is reported too, because no year makes it valid. When the year is in range, the condition reduces to `isLeapYear` alone, so the February limits for accepted years do not move.

A bad month gets the same kind of treatment. With no usable month the tightest honest limit is the longest month, so the `default` branch checks the day against 1 to 31 after logging the month. Day 31 with month 13 yields only the month result, and day 0 yields both. I considered lifting the day check out of the `switch` behind a single computed maximum, but that would rework branches that have nothing to do with this problem.

A caller will notice that one invalid date can now yield two or three results where it used to yield one. An all-zero date, for instance, goes from one result to three when the minimum year is 2000. The year is still logged before anything else and the month before the day, so code that shows only the first result should be unaffected. Whether anything counts the results still has to be checked. The message template and the member keys are the ones already used here, and I describe the wider reporting in the method's documentation.

Tests should pin down the 1999/13/32 case with its three keys in order, 2010/0/0 with two, and 2010/13/31 with only the month. They should also cover 2099/2/29 with only the year, 2099/2/30 with year and day, and an in-range non-leap year such as 2010/2/29, which must still report the day. A valid date such as 2096/2/29 should log nothing.

@@ -202,6 +202,12 @@
         /// <summary>
         /// Range validation for Year/Month/DayOfMonth.
         /// </summary>
+        /// <remarks>
+        /// Each part that is invalid on its own is reported against its own member, in the order
+        /// year, month, day. When the year or the month is out of range, the day is checked against
+        /// the longest month it could belong to, so that a day which may become valid once the
+        /// other part is corrected is not reported.
+        /// </remarks>
         /// <param name="valResults">The validation result.</param>
         /// <param name="currentTarget">The current target.</param>
         /// <param name="memberNameYear">Year part.</param>
@@ -214,14 +220,12 @@
         /// <param name="minYear">The minimum value of year.</param>
         protected virtual void ValidateYearMonthDayRange(ValidationResults valResults, object currentTarget, string memberNameYear, string memberNameMonth, string memberNameDay, uint year, uint month, uint day, uint maxYear, uint minYear)
         {
-            // The year is checked first. If it is out of range, the month and day are never
-            // examined.
-            if (year < minYear || year > maxYear)
+            // The year is checked first. An out-of-range year is reported against the year member,
+            // and the month and day are still examined after it.
+            bool isYearInRange = year >= minYear && year <= maxYear;
+            if (!isYearInRange)
             {
                 this.LogValidationResult(valResults, string.Format(Globalization.ValidationRes.CipObjectInvalidMaxMinValueMsgTemplateMessage, memberNameYear, year, minYear, maxYear), currentTarget, memberNameYear);
-                // Returning here means an invalid year yields exactly one result, and that result
-                // is against the year member.
-                return;
             }
 
             // Leap year
@@ -230,9 +234,11 @@
             // above.
             switch (month)
             {
-                // February allows days 1 to 29 in a leap year and days 1 to 28 otherwise.
+                // February allows days 1 to 29 in a leap year and days 1 to 28 otherwise. An
+                // out-of-range year cannot settle which limit applies, so the longer one is used
+                // and only a day that no February has is reported.
                 case 2:
-                    if (isLeapYear)
+                    if (isLeapYear || !isYearInRange)
                     {
                         if (day < 1 || day > 29)
                         {
@@ -272,10 +278,15 @@
                     }
 
                     break;
-                // Any month outside 1 to 12 is reported against the month member, and the day is
-                // then left unchecked.
+                // Any month outside 1 to 12 is reported against the month member. The day is then
+                // checked against the longest month, since a day outside 1 to 31 is never valid.
                 default:
                     this.LogValidationResult(valResults, string.Format(Globalization.ValidationRes.CipObjectInvalidMaxMinValueMsgTemplateMessage, memberNameMonth, month, 1, 12), currentTarget, memberNameMonth);
+                    if (day < 1 || day > 31)
+                    {
+                        this.LogValidationResult(valResults, string.Format(Globalization.ValidationRes.CipObjectInvalidMaxMinValueMsgTemplateMessage, memberNameDay, day, 1, 31), currentTarget, memberNameDay);
+                    }
+
                     break;
             }
         }
